The start-position layout in PrepareTeams is written out twice, once per team, and each copy spells out a separate formula for every position. That makes eight near-identical z formulas where the only real differences are the line depth along x and how many earlier lines are subtracted. Changing the spacing or fixing a slip means editing every copy by hand, and a typo in one case would go unnoticed. The layout should be computed once, in one place, and shared by both teams. Every player must end up exactly where it does today.

PrepareTeams first counts players per position into Team1Comp or Team2Comp. It then walks the team array, resets each startPosition to Vector3.zero and switches on character.position. Each case sets a fixed x for that line and a z of 22 times the slot fraction minus 0.5. The slot is i + 1 minus the counts of every earlier line, and the fraction divides it by that line's count plus one. The Team2 loop repeats all of this, changing only the array names and the four x values.

The duplication is mechanical. Across both teams the eight cases differ in just two things: the x depth and the number of leading Comp entries subtracted from i + 1. The goalkeeper subtracts none, the defender subtracts Comp[0], the midfielder subtracts Comp[0] and Comp[1], and the forward subtracts the first three. Because the counts are indexed by (int)position, that rule reduces to subtracting the sum of Comp entries below the player's own index. The x depth can come from a small table indexed the same way.

I plan to add two static readonly float arrays of line depths, one per team. They hold -17.5, -12.5, -8.5 and -3.5 for Team1, and 17.0, 12.0, 6.0 and 3.5 for Team2. I also plan to add a static helper that takes the index, the position, the count array and the depth array. It sums the earlier counts, then builds a Vector3 with x from the table, y of zero and z from the same formula. Each switch shrinks to a single assignment of startPosition. The count loops and the line that writes transform.position, keeping the current y, stay as they are. I am not folding the whole team pass into one method taking the array and returning the counts. Team1Comp and Team2Comp are public fields that callers probably read after PrepareTeams runs, and TestCardDisplay calls PrepareTeams again after editing Team1. Keeping the outer structure keeps those fields filled in the same order.

I keep the tables static and readonly instead of serialized. Serializing them would put new fields in the inspector, and a scene that saved different values could quietly move players. The depths are constants today and should stay constants. I also do not touch the duplication in CalcTeamsMaxReach or GetTeamGoalKeeper. They are small, and this change is only about the layout.

The helper must give the same results as the switch. The old code subtracts counts one at a time in float, as i + 1f - Comp[0] - Comp[1]. The new code subtracts an integer sum once. With team sizes this small every intermediate value is a small whole number, which float holds exactly, so both give identical results. The old code left x and z at zero for a position outside the four cases. That cannot happen here, because the counting loop indexes Team1Comp by the same value first and would already throw out of range. The new table lookup has the same bound, so the existing remark on Team1Comp, that the enum must stay within 0 to 3, still covers it.

Take a Team2 of one keeper, two defenders, one midfielder and one forward, so Team2Comp is {1, 2, 1, 1}. Today the midfielder at i = 3 gets x = 6.0 and z = 22 * ((3 + 1 - 1 - 2) / 2 - 0.5) = 0. The forward at i = 4 gets x = 3.5 and z = 22 * ((5 - 1 - 2 - 1) / 2 - 0.5) = 0. With the helper, the midfielder's earlier-count sum is 3 and the forward's is 4. They give 22 * ((4 - 3) / 2 - 0.5) = 0 and 22 * ((5 - 4) / 2 - 0.5) = 0, with the same x values. The commented Team1 case also holds: one keeper and four defenders give z = 0 for the keeper and -6.6 and 6.6 for defenders at i = 1 and i = 4.

The comments around the loops stay accurate. Players still fan out over the 22-unit band, each slot is still i minus the counts of earlier lines, so the array must still be ordered by position. Team2 still repeats the layout on positive x with its own depths, which now sit in its table.

A test should build teams with different compositions, including lines with no players and teams without a keeper. It should call PrepareTeams and check every startPosition and transform x and z against the old hand-written values. It should also check that y keeps whatever the player had before.

@@ -59,6 +59,10 @@
     public float Team2MaxReach;
     public SoccerPlayer player2ShouldGetBall;
 
+    // Line depths along x, indexed by SoccerPosition: goalkeeper, defender, midfielder, forward.
+    static readonly float[] team1LineDepths = { -17.5f, -12.5f, -8.5f, -3.5f };
+    static readonly float[] team2LineDepths = { 17.0f, 12.0f, 6.0f, 3.5f };
+
     void Awake()
     {
         Instance = this;
@@ -81,26 +85,7 @@
         // defender at i = 1 gets 22 * ((2 - 1) / 5 - 0.5) = -6.6, and the one at i = 4 gets 6.6.
         for (int i = 0; i < Team1.Length; i++)
         {
-            Team1[i].startPosition = Vector3.zero;
-            switch (Team1[i].character.position)
-            {
-                case SoccerPosition.GoalKeeper:
-                    Team1[i].startPosition.x = -17.5f;
-                    Team1[i].startPosition.z = 22 * ((i + 1f) / (Team1Comp[0] + 1) - 0.5f);
-                    break;
-                case SoccerPosition.Defender:
-                    Team1[i].startPosition.x = -12.5f;
-                    Team1[i].startPosition.z = 22 * ((i + 1f - Team1Comp[0]) / (Team1Comp[1] + 1) - 0.5f);
-                    break;
-                case SoccerPosition.Midfielder:
-                    Team1[i].startPosition.x = -8.5f;
-                    Team1[i].startPosition.z = 22 * ((i + 1f - Team1Comp[0] - Team1Comp[1]) / (Team1Comp[2] + 1) - 0.5f);
-                    break;
-                case SoccerPosition.Forward:
-                    Team1[i].startPosition.x = -3.5f;
-                    Team1[i].startPosition.z = 22 * ((i + 1f - Team1Comp[0] - Team1Comp[1] - Team1Comp[2]) / (Team1Comp[3] + 1) - 0.5f);
-                    break;
-            }
+            Team1[i].startPosition = GetStartPosition(i, Team1[i].character.position, Team1Comp, team1LineDepths);
             // Only x and z come from the layout; the player's current height is kept.
             Team1[i].transform.position = new Vector3(Team1[i].startPosition.x, Team1[i].transform.position.y, Team1[i].startPosition.z);
         }
@@ -114,28 +99,26 @@
 
         for (int i = 0; i < Team2.Length; i++)
         {
-            Team2[i].startPosition = Vector3.zero;
-            switch (Team2[i].character.position)
-            {
-                case SoccerPosition.GoalKeeper:
-                    Team2[i].startPosition.x = 17.0f;
-                    Team2[i].startPosition.z = 22 * ((i + 1f) / (Team2Comp[0] + 1) - 0.5f);
-                    break;
-                case SoccerPosition.Defender:
-                    Team2[i].startPosition.x = 12.0f;
-                    Team2[i].startPosition.z = 22 * ((i + 1f - Team2Comp[0]) / (Team2Comp[1] + 1) - 0.5f);
-                    break;
-                case SoccerPosition.Midfielder:
-                    Team2[i].startPosition.x = 6.0f;
-                    Team2[i].startPosition.z = 22 * ((i + 1f - Team2Comp[0] - Team2Comp[1]) / (Team2Comp[2] + 1) - 0.5f);
-                    break;
-                case SoccerPosition.Forward:
-                    Team2[i].startPosition.x = 3.5f;
-                    Team2[i].startPosition.z = 22 * ((i + 1f - Team2Comp[0] - Team2Comp[1] - Team2Comp[2]) / (Team2Comp[3] + 1) - 0.5f);
-                    break;
-            }
+            Team2[i].startPosition = GetStartPosition(i, Team2[i].character.position, Team2Comp, team2LineDepths);
             Team2[i].transform.position = new Vector3(Team2[i].startPosition.x, Team2[i].transform.position.y, Team2[i].startPosition.z);
         }
+    }
+
+    // x comes from the line depth table; z spreads the player's slot within its line, which is
+    // index minus the counts of all earlier lines, across the 22-unit band. y is left at zero.
+    static Vector3 GetStartPosition(int index, SoccerPosition position, int[] comp, float[] lineDepths)
+    {
+        int line = (int)position;
+        int playersBefore = 0;
+        for (int l = 0; l < line; l++)
+        {
+            playersBefore += comp[l];
+        }
+
+        Vector3 start = Vector3.zero;
+        start.x = lineDepths[line];
+        start.z = 22 * ((index + 1f - playersBefore) / (comp[line] + 1) - 0.5f);
+        return start;
     }
 
     void Update()
